The side menu gives no help when something goes wrong with it. An entry with no usable title silently ends up with an empty automation id, a tap leaves no trace of which entry was chosen, and the handler for the menu opening or closing does nothing observable, even when the shell is not ready. While debugging, we want to see how many entries were built, which ones lack a title, what was tapped, whether the menu opened or closed, and which part of the shell was missing. Release builds and the menu's behaviour must stay as they are.

The menu turns each entry of `MenuList` into a `FeedbackButton`, and three things in that path happen in silence. The automation id is taken from `item.Module.Title` or `item.pageTitle` and assigned whatever it holds. The tap command sets `MenuSelected` and hides the menu. `MasterDetailPage_IsPresentedChanged` checks three references for null and returns, and when none is null it simply reaches its end. That last one is the clearest gap: the handler tells apart a ready shell and an unready one, then does the same nothing for both.

The information worth having is already at hand in these places, so I only need to write it out. I use `System.Diagnostics.Debug`, because it is in the standard library and asks nothing of the app's own services. A logger fetched through a dependency lookup would be a worse fit, since one of the cases I want to report is precisely that the shell is not there yet. One small private helper puts a common prefix on every message, so the lines can be filtered out of a busy device log. Marking it `[Conditional("DEBUG")]` means that calls to it, along with the evaluation of their arguments, vanish from builds without that symbol.

The tap message needs the entry's title, and that forces a small rearrangement. Today the title is chosen after the button exists, directly into `innerStack.AutomationId`. The command's lambda sits inside the initializer of `innerStack`, so it cannot refer to that variable. I therefore choose the title once, before the button is built, and use the same local for the automation id and for the messages. The rule is unchanged: the module's title when there is a module, `pageTitle` otherwise. Repeating that choice inside the lambda would leave two copies to keep in step.

A title alone does not identify an entry whose title is missing, so I also record its index. `MenuItems.Children` is cleared before the loop and gains one button per pass, so its count at the start of a pass is the zero-based index of the entry being built. After the loop the same count is the total. Both locals are declared inside the loop body, so every command captures its own pair, just as it already captures its own `item`.

Take a first entry whose module is titled "News". Its automation id is "News" under the present lines and under the new ones; the difference is that a tap now writes "SlidingMenu: tapped entry 0 'News'". Take a third entry with no module and a null `pageTitle`. Its automation id is null today with no hint of it, and it stays null, but construction now writes "SlidingMenu: entry 2 has no pageTitle, AutomationId is empty". I report this and do not substitute a fallback, because a made-up id would change what UI automation sees.

The tap message goes before `MenuSelected` is assigned. That setter probably starts navigation, and if it throws, the last line in the log should still say which entry was tapped. The order of selecting first and hiding second does not move.

In the handler I walk the chain one step at a time, so the message can name the first missing link. With `ShellViewModel` set and its `PagesManager` null, the present code just returns; the new code writes "SlidingMenu: presented state changed, but PagesManager is null" and then returns. When all three are present, it reads `IsPresented` and writes either "menu opened" or "menu closed". The handler still throws nothing for a missing link and still alters no state.

Elsewhere the program casts `Master` to `SlidingMenu` and reads its `BindingContext`, and nothing here touches that. A test should pin down the automation id for an entry with a module, one without, and one with an empty title, since that is the only logic that moves. In a debug build, a trace listener could also check that an untitled entry is reported with the right index and that a tap is written before the selection changes.

@@ -8,6 +8,7 @@
 using MobileFabric.Infrastructure.Interfaces;
 using MobileFabric.UI.CustomControls;
 using System;
+using System.Diagnostics;
 using DorveNo.Common.Classes;
 using DorveNo.Common.Services;
 using Xamarin.Forms;
@@ -46,6 +47,12 @@
             MenuItems.Children.Clear();
             foreach (DorveNo.ViewModels.SlidingMenuViewModel.MenuItem item in viewModel.MenuList)
             {
+                // One button is added per pass, so the current count is this entry's index.
+                int index = MenuItems.Children.Count;
+                // The title is the module's title when the item has a module, and `pageTitle`
+                // otherwise. It serves as the `AutomationId` and names the entry in the debug output.
+                string title = item.Module != null ? item.Module.Title : item.pageTitle;
+
                 var stackLayout = new UserControls.BurgerMenuListItem { BindingContext = item };
 
                 var innerStack = new FeedbackButton
@@ -53,6 +60,8 @@
                     Content = stackLayout,
                     Command = new Command(() =>
                     {
+                        TraceMenu("tapped entry {0} '{1}'", index, title);
+
                         // Selection is set before the menu is hidden. Each tap captures its own
                         // `item`, because a foreach variable is fresh on each iteration.
                         viewModel.MenuSelected = item;
@@ -60,27 +69,40 @@
                         sharedViewModel.PagesManager.MasterDetailPage.IsPresented = false;
                     })
                 };
-                // `AutomationId` is the module's title when the item has a module, and `pageTitle`
-                // otherwise.
-                if (item.Module != null)
+                innerStack.AutomationId = title;
+                if (string.IsNullOrEmpty(title))
                 {
-                    innerStack.AutomationId = item.Module.Title;
-                }
-                else
-                {
-                    innerStack.AutomationId = item.pageTitle;
+                    TraceMenu("entry {0} has no {1}, AutomationId is empty", index, item.Module != null ? "module title" : "pageTitle");
                 }
 
                 MenuItems.Children.Add(innerStack);
             }
+
+            TraceMenu("built {0} menu entries", MenuItems.Children.Count);
         }
 
         void MasterDetailPage_IsPresentedChanged(object sender, EventArgs e)
         {
-            if (MobileFabricApplication.ShellViewModel == null || MobileFabricApplication.ShellViewModel.PagesManager == null || MobileFabricApplication.ShellViewModel.PagesManager.MasterDetailPage == null)
+            var shell = MobileFabricApplication.ShellViewModel;
+            var pagesManager = shell == null ? null : shell.PagesManager;
+            var masterDetailPage = pagesManager == null ? null : pagesManager.MasterDetailPage;
+            if (masterDetailPage == null)
             {
+                TraceMenu("presented state changed, but {0} is null",
+                    shell == null ? "ShellViewModel" : pagesManager == null ? "PagesManager" : "MasterDetailPage");
                 return;
             }
+
+            TraceMenu("menu {0}", masterDetailPage.IsPresented ? "opened" : "closed");
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TraceMenu(string format, params object[] args)
+        {
+            Debug.WriteLine("SlidingMenu: " + string.Format(format, args));
         }
     }
 }
